Callers that run a remote command with a pattern get the whole output back with only the matched text rewritten, so surrounding text leaks into the value and several hits come back as one string. Let callers get just the matched parts, one per hit, and distinguish a missing command from output in which nothing matches. Existing calls must keep returning what they return today.

The pattern form of SendCommand hands back pattern.Replace(output, replacePattern). Replace works on the full output, so whatever the pattern does not cover stays in the result. The comment above it says as much: pattern "v(\d+)" with "$1" on "v5 ok" gives "5 ok". A caller that wants only the number has to write a pattern that swallows everything around it. That is awkward for one value and leaves no clean way to pick out several.

The null result is also ambiguous. The header says the overloads return null both when bash reports the command missing and when the pattern does not match. For a diagnostic these are different findings: in the first case the tool is absent on the device, in the second it ran and printed nothing of interest. I want the new call to keep them apart, with null only for the missing command and an empty array for no match.

Changing Replace inside SendCommand would be the shortest route, but LinkSpeed already filters ethtool output through SshManager.SendCommand and its pattern probably relies on the present result. So I add SendCommandMatches beside it and leave the old path alone. It builds on the two-argument SendCommand, so the missing-command check stays in one place, and calls Match.Result with the same kind of replacement string, which expands "$1" for one match without the text around it. A shorter form defaults to "$1", as the existing three-argument SendCommand does. Both are static, so callers reach them on the class just as they do SendCommand, and no interface has to grow.

On "v5 ok" with the pattern above, the present code returns "5 ok" and the new call returns an array holding "5". On two lines, "eth0 up" and "eth1 up", with "eth(\d+)" and "$1", the present code returns one string with the lines "0 up" and "1 up"; the new call returns "0" and "1" in output order. On "down" with that second pattern, the present code returns null, while the new call returns an empty array.

A few edges follow from the regex rules. A pattern without a group leaves "$1" as literal text in each result, just as Replace does, so such callers should pass "$0". An optional group that takes no part in a match gives an empty string, and the entry stays so that the count equals the number of matches. Matching ignores case but does not turn on multiline mode, so a caller that anchors on each line needs "(?m)" in the pattern. A test should pin down the surrounding text being dropped, the order of several matches, the empty array against the null, and the unchanged "5 ok" from SendCommand. The header comment also needs a sentence on the new results, since it is where the null convention is described.

@@ -2,7 +2,9 @@
  * Opens SSH shells and records them per IP address, so a new shell can reuse an existing connected
  * session. CreateShell fills the table and CloseSessions empties it, both under a lock on the
  * shared SSH object. The static SendCommand overloads return null when bash reports the command
- * missing or the pattern does not match.
+ * missing or the pattern does not match. The static SendCommandMatches overloads return only the
+ * matched parts of the output: null when bash reports the command missing, an empty array when
+ * the pattern does not match.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,32 @@
 			return pattern.Replace(output, replacePattern);
 		}
 
+		/// <summary>
+		/// Runs the command and returns replacePattern expanded once for each match, in output order,
+		/// without the text around the matches. Returns null when the command is missing and an empty
+		/// array when nothing matches.
+		/// </summary>
+		public static string[] SendCommandMatches(SshShell shell, string command, string patternString, string replacePattern)
+		{
+			var output = SendCommand(shell, command);
+			if (output == null) return null;
+			var pattern = new Regex(patternString, RegexOptions.IgnoreCase);
+			var matches = pattern.Matches(output);
+			var results = new string[matches.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				// Result expands only the match itself: pattern "v(\d+)" with "$1" on "v5 ok" gives "5".
+				results[i] = matches[i].Result(replacePattern);
+			}
+
+			return results;
+		}
+
+		public static string[] SendCommandMatches(SshShell shell, string command, string patternString)
+		{
+			return SendCommandMatches(shell, command, patternString, "$1");
+		}
+
 		public static string SendCommand(SshShell shell, string command, string patternString)
 		{
 			return SendCommand(shell, command, patternString, "$1");
